The lawnmower test spells out the same garden row by hand for the grass trigger, the mower and both drag targets, and repeats its height in an assertion. It also writes the mower drag twice and hides the push order in index arithmetic. State the row and the push once each and make the order readable, with every check and value unchanged, so the track can be adjusted safely.

The mower test rests on one geometric fact: the grass trigger, the mower and the two drag targets all share a single row of the garden. The present code never says so. It writes garden.TransformPoint with a full Vector3 four times, each with -2.06f for y and 0f for z, and then types -2.06f a fifth time in the assertion on the mower's local y. Anyone who moves the row has to find all five, and a missed one leaves the pushes aimed off the row or the assertion comparing against a stale height.

The pushes have the same trouble on a smaller scale. Both drags start from ScreenAt(mower.transform.position) and use 10 as the last argument, and the second sits in a loop that picks its target with i % 2 == 0. A reader has to work through i = 0, 1, 2 to learn that the order is left, right, left, which is why a comment has to spell it out.

I want the row height as a local constant, a small delegate that turns a garden-local x into a world point on that row, and another that pushes the mower to a screen point. I keep them as locals because the row belongs to this one test, and a class-wide helper would carry a lawn-specific height into props that have nothing to do with it. Delegates in locals also suit the file, which already leans on lambdas for Build. The loop becomes a foreach over left, right, left, so the order is simply the data.

The delicate point is when things are read. garden and mower are null when the delegates are created and only get their values inside Build. Since the lambdas capture the variables, not their values, the first use after garden has been created and positioned sees the real transform. The push must likewise read the mower's position on every call, because each push starts where the previous one left it; storing that point once would be wrong. The two targets, on the other hand, are still computed once, before the first push, exactly as now, so I pass them in as screen points and do not recompute them per drag.

With the garden at (-3, 0, 8), local x 3 gives the world point (0, -2.06, 8) for the grass under the present lines, and the row delegate called with 3f gives the same; 1.44 gives (-1.56, -2.06, 8) for the mower either way. The loop's three indices choose left, right, left today, and the foreach yields the same three targets. No new case is needed: the existing assertions on local x 4.787, the row height and the sounds already pin the outcome, and they must keep their values and their precision of 3.

@@ -174,18 +174,24 @@
         SpriteRenderer sign = null;
         BoxCollider grass = null;
         AssetBarItem fuel = null;
+        // The grass trigger, the mower and both drag targets share one row of the garden, so each
+        // is placed by its garden-local x alone. Usable only once Build has made the garden.
+        const float trackY = -2.06f;
+        Func<float, Vector3> onTrack = x => garden.TransformPoint(new Vector3(x, trackY, 0f));
+        // A push starts wherever the mower stands at that moment.
+        Action<Vector2> push = to => Host.Drag(ScreenAt(mower.transform.position), to, 10);
         Build(() =>
         {
             Background();
             garden = Make("Garden", LevelRoot).transform;
             garden.position = new Vector3(-3f, 0f, 8f);
             // The grass trigger sits at garden x 3, which is world x 0, and starts disabled.
-            grass = Clickable("KosilicaTrigger", garden.TransformPoint(new Vector3(3f, -2.06f, 0f)), garden).GetComponent<BoxCollider>();
+            grass = Clickable("KosilicaTrigger", onTrack(3f), garden).GetComponent<BoxCollider>();
             grass.isTrigger = true;
             grass.size = new Vector3(0.5f, 1f, 1f);
             grass.enabled = false;
             // The mower starts at garden-local x 1.44, which is world x -1.56.
-            ObjectClickEvents ev = Prop("Kosilica", garden.TransformPoint(new Vector3(1.44f, -2.06f, 0f)), garden);
+            ObjectClickEvents ev = Prop("Kosilica", onTrack(1.44f), garden);
             mower = ev.gameObject.AddComponent<Kosilica>();
             (mower.Natpis = Make<SpriteRenderer>("Sign", garden)).color = new Color(1f, 1f, 1f, 0f);
             sign = mower.Natpis;
@@ -197,14 +203,15 @@
             mower.aimc = fuel.item.GetComponent<AssetItemMouseController>();
             On(mower.aimc.onDestinationRelesed, mower.Fuel);
         });
-        // The drag targets are at garden-local x 5.5 and 0.5, on the mower's row at y = -2.06.
-        Vector2 right = ScreenAt(garden.TransformPoint(new Vector3(5.5f, -2.06f, 0f))), left = ScreenAt(garden.TransformPoint(new Vector3(0.5f, -2.06f, 0f)));
+        // The drag targets are at garden-local x 5.5 and 0.5, on the mower's row.
+        Vector2 right = ScreenAt(onTrack(5.5f));
+        Vector2 left = ScreenAt(onTrack(0.5f));
 
         // Without fuel it only coughs, and pushing it cuts nothing.
-        Host.Drag(ScreenAt(mower.transform.position), right, 10);
+        push(right);
         // Even a push past the end leaves the mower at local x 4.787 on the same row.
         Assert.Equal(4.787f, mower.transform.localPosition.x, 3);
-        Assert.Equal(-2.06f, mower.transform.localPosition.y, 3);
+        Assert.Equal(trackY, mower.transform.localPosition.y, 3);
         Assert.Equal(1, Sound(S.LAWNMOWER_NO_FUEL).playCount);
         Assert.Equal(0f, sign.color.a);
 
@@ -212,8 +219,8 @@
         Click(fuel.gameObject);
         Click(mower.gameObject);
         Assert.True(grass.enabled);
-        // Three pushes, going left, right, then left.
-        for (int i = 0; i < 3; i++) Host.Drag(ScreenAt(mower.transform.position), i % 2 == 0 ? left : right, 10);
+        // With fuel, three pushes back and forth cut the lawn.
+        foreach (Vector2 target in new[] { left, right, left }) push(target);
         Assert.True(sign.color.a >= 1f);
         Assert.False(grass.enabled);
         // Three Leaf clones end up under the garden, matching three plays of the running sound.
